Applying an alias set to a unit treats an entry with a blank alias as if it carried a real name. The blank text is written over the unit's existing alias, and a unit with no binding for that channel gains a row that has neither a source nor a usable alias. An entry left blank should have the same effect as no entry at all: no new binding, and any earlier alias on that channel cleared to null. Real aliases must still be stamped exactly as written, and channels that do not allow unit aliases must stay untouched.

ApplyTo works in two passes. The first walks every entry of the set, skips those whose channel is not aliasable, finds or creates the unit's binding, and assigns entry.Alias to it. The second gathers the channel ids of all entries and sets the alias to null on aliasable bindings whose channel is not among them. Neither pass looks at what the alias contains. An entry therefore counts as naming its channel simply because it exists, even when its text is empty or only spaces.

That goes wrong in both passes. In the first, a blank entry for an unbound channel creates a ChannelBinding from nothing but a channel id and a unit id. The comment beside it justifies such a row by saying UnitBindingRules permits a null source with a non-null alias. An empty string meets that wording but not its point, because the row tells nobody anything. In the second pass, the same entry puts its channel into namedChannelIds, which shields the binding from the one place that would have reset its alias to null.

Take an aliasable channel and a unit with no binding for it, with an entry whose alias is "". Today the unit ends up with an extra binding whose Alias is "". With the change, no binding is added. Now take a unit already bound to that channel with the alias "Scale 2", and an entry holding two spaces. Today the alias becomes two spaces and survives the clearing pass. With the change, the first pass ignores the entry, the channel is missing from namedChannelIds, and the alias ends as null. An entry of "Scale 3" gives "Scale 3" before and after.

I want the decision about which entries count made once, with both passes reading from it. So I filter the entries into one list, keeping those on aliasable channels with a non-blank alias, then stamp from that list and build namedChannelIds from it too. Adding a second skip inside the stamping loop looks smaller but only does half the job: the blank entry would stop creating rows, yet its channel would still count as named, and an old alias would stay on the unit indefinitely. Converting blank to null at the assignment fails the other way, since the empty row would still be created.

Blank entries could also be kept out of the set at the point where they are typed. The alias set panel counts its entries by a condition, so it probably already distinguishes named ones from the rest, but sets that are already saved could still hold blanks. ApplyTo is where an entry turns into something on a unit, so the rule belongs here. I use IsNullOrWhiteSpace because a name made only of spaces is as useless to an operator as an empty one. I don't trim real aliases, as that would alter text people chose.

Narrowing namedChannelIds to aliasable channels changes nothing by itself, because the clearing condition already requires the channel to be aliasable before it looks at that set. One corner does shift: if a set held two entries for the same channel, a real name followed by a blank, the blank wins today and the real name would win afterwards. The run console keys a pinned set's entries by channel id with ToDictionary, so duplicates are not expected anyway.

A row created earlier only to hold an alias is not deleted when its entry goes blank; its alias just becomes null. A removed entry already has that outcome, and I want the two cases to match. Whether UnitBindingRules objects to the leftover row still has to be checked, but that question exists today for removed entries and is separate from this one.

Tests should pin down that a blank entry on an unbound aliasable channel leaves the binding count unchanged, and that both "" and a whitespace alias turn an existing alias into null. They should also confirm that a real alias is stamped verbatim, including on a newly created row, and that a blank entry for a non-aliasable channel leaves that binding's alias alone. Applying the same set twice should give the same bindings as applying it once.

@@ -42,6 +42,12 @@
     /// break its tag binding (a channel has exactly one TagKey), and an input has no per-unit meaning
     /// to stamp. Entries naming non-AllowUnitAlias channels are skipped, mirroring the editor's filter.
     /// </para>
+    ///
+    /// <para>
+    /// An entry whose alias is blank names nothing and has the same effect as no entry at all: it
+    /// adds no binding to the unit, and an alias stamped earlier on its channel is cleared. Any
+    /// other alias is stamped exactly as the entry holds it.
+    /// </para>
     /// </summary>
     public void ApplyTo(ProcessModel model, Unit unit)
     {
@@ -55,16 +61,22 @@
             .Select(channel => channel.Id)
             .ToHashSet();
 
-        foreach (var entry in this.Entries)
+        // Decided once for both passes: a blank entry must neither add a row while stamping nor
+        // shield its channel from the clearing pass.
+        var stampedEntries = this.Entries
+            .Where(entry => aliasableChannelIds.Contains(entry.ChannelId))
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Alias))
+            .ToList();
+
+        foreach (var entry in stampedEntries)
         {
-            if (!aliasableChannelIds.Contains(entry.ChannelId)) { continue; }
-
             // Only the first binding for a channel is stamped; any further duplicates are left as
             // they are.
             var binding = unit.Bindings.FirstOrDefault(b => b.ChannelId == entry.ChannelId);
             if (binding is null)
             {
                 // Alias-only: UnitBindingRules permits a row with a null source and a non-null alias.
+                // Blank aliases never get this far, so the new row always carries a usable name.
                 binding = new ChannelBinding { ChannelId = entry.ChannelId, UnitId = unit.Id };
                 unit.Bindings.Add(binding);
             }
@@ -72,15 +84,15 @@
             binding.Alias = entry.Alias;
         }
 
-        // Entry removal in the set clears the stamped aliases — otherwise a sync path (or its
-        // newly-added-unit counterpart) would keep re-stamping a value the set no longer carries.
-        var namedChannelIds = this.Entries.Select(e => e.ChannelId).ToHashSet();
+        // Removing or blanking an entry in the set clears the stamped aliases — otherwise the unit
+        // would keep a value the set no longer carries.
+        var namedChannelIds = stampedEntries.Select(e => e.ChannelId).ToHashSet();
         // This runs after the stamping loop, so channels the set names keep the alias just
         // written.
         foreach (var binding in unit.Bindings)
         {
             // Bindings on non-aliasable channels are left alone, so their aliases are never
-            // cleared here.
+            // cleared here. Only the alias is reset; the row itself stays on the unit.
             if (aliasableChannelIds.Contains(binding.ChannelId) && !namedChannelIds.Contains(binding.ChannelId))
             {
                 binding.Alias = null;
